The settings store stamps the file with a save date, and each changed entry with a time and a modifier, but it offers no way to read any of that back. Code holding a store should be able to ask when the file was last saved, when the settings it is bound to were last changed, and who made that change. Missing or unreadable stamps should come back as unknown, not as an error. Stamps must also be written identically whatever the machine's regional settings, because today some cultures alter the separators or the year.

The class writes three pieces of history and exposes none of them. OnSave puts a date attribute on the common element, and OnValueChanged puts modified and by attributes on the element that changed. The only related member is Modifier, which is the name to write next and not the name found in the file. A plugin that wants to show "last changed by" would have to open the XML itself and know the attribute names and the time format, and that knowledge belongs here.

Reading back only makes sense if the writing is predictable, and at present it is not quite. Both writers call DateTime.Now.ToString with a custom format and no culture. In a custom format the colon stands for the current culture's time separator, and the year comes from that culture's calendar. The comment in OnSave promises an ISO-8601 style stamp, yet the result depends on the machine.

Take half past nine on 1 May 2024 at offset +03:00, with a fraction of 123456. Under an English or invariant culture the present lines give 2024-05-01T09:30:00.123456+03:00. Under a Finnish culture, whose time separator is a dot, they give 2024-05-01T09.30.00.123456+03:00. Under a Thai culture with the Buddhist calendar, the year comes out as 2567. With the invariant culture passed in, all three machines write the first form. Where the culture already agrees with the invariant one, the stored text is the same as before, so ordinary files do not change shape.

I therefore want one format constant shared by the writers and the reader, and one small helper that produces the current stamp. If the two writers kept their own copies of the format string, a later change to one of them could quietly make its stamps unreadable. Keeping DateTime.Now as the source means the stamp still carries local time and the local offset, as the existing comment says.

For the public surface I settle on three read-only properties: SavedTime, LastModifiedTime and LastModifiedBy. The times are nullable DateTimeOffset values and not DateTime, because the stamp records an offset and dropping it would lose information. The offset matters for ordering as well. When clocks go back, a change at 02:30+02:00 happens before one at 02:10+01:00, although its clock reading is higher. DateTimeOffset compares instants, so the second one correctly counts as the latest, where a comparison of the raw text would choose the first.

SavedTime and LastModifiedTime answer different questions, and the comments should say so. The date sits on common, which is shared by the whole file, so when one file holds settings for several targets it reflects a save by any of them. The modification stamps sit on individual elements, so looking only inside the bound settings element gives an answer for that target alone. If target t1 changes a value with Modifier "me" and t2 has never changed anything, the t1 store reports "me" and a time, while the t2 store reports null for both.

To read anything, the class needs the document, and at the moment it only sees one as a parameter of its overrides. OnPrepareRootNode is the natural place to remember it, since that is where the settings element is chosen on each load. I could remember dataRoot instead, but the method has not settled on it at the top and can assign it more than once, so every way out would have to record it. Keeping the document takes a single assignment, and the element can be found again when somebody asks.

That lookup has to use the same expression as the binding, or the properties could describe a different element from the one the store edits. Today the expression is built inline in OnPrepareRootNode: plain settings without a target, and settings filtered by the target attribute with one. I move that choice, together with its comment, into a private method used by both sides. For target A it still gives settings[@target="A"], so what the store binds to does not move.

The field deserves a comment about construction order. The base constructor probably triggers a load, which means OnPrepareRootNode can run before this class's constructor body. A C# field without an assignment in that body keeps what the override stored, so the stores built from a plain path, as several plugins do, have their document as soon as they exist. The properties still tolerate a null document and return null in that case.

Searching for the latest change walks all descendants of the settings element, not just its direct children, because I do not want to assume that a changed value always sits at the first level. The cost is that stored content with its own modified attribute in exactly this format would be counted too, which seems an acceptable trade. If two elements carry the same time, the later one in document order wins. LastModifiedBy reads the by attribute of that same winning element, so a latest change made without a Modifier gives null and does not fall back to an older name.

Parsing is strict: the exact format with the invariant culture, and anything else counts as unknown. A file that was never saved has no date, so SavedTime is null. A stamp already written with dots as separators does not parse either, and stays unknown until that value or the file is written again. An old stamp with a Buddhist year does parse, as a date centuries ahead, and wins until its element is next changed. I prefer to accept that than to guess at calendars, since nothing in the stamp says which one was used.

Tests should pin down a few things. After a save, SavedTime should fall between instants taken before and after the call, allowing for the truncation to microseconds. Two targets in one file should report their own modifiers. A hand-written file with the two clock-change stamps should give the one at +01:00. A malformed modified value should be skipped without an exception. Finally, writing under a Finnish current culture should still produce colons and read back, which is the case that fails if the culture argument is ever lost.

@@ -8,6 +8,7 @@
 namespace IXTERIX.Settings
 {
 	using System;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Xml.Linq;
 	using System.Xml.XPath;
@@ -19,7 +20,14 @@
 		const string XML_TEMPLATE = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><{0}><common format=\"SettingData\" version=\"1.0.0\" /><settings /></{0}>";
 		const string XML_TEMPLATE_WITH_TARGET = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><{0}><common format=\"SettingData\" version=\"1.0.0\" /><settings target=\"{1}\" /></{0}>";
 
+		// Shared by writing and reading, always together with the invariant culture.
+		const string STAMP_FORMAT = "yyyy-MM-dd\\THH:mm:ss.ffffffzzz";
+
 		string _target;
+
+		// Assigned in OnPrepareRootNode, which can run before the constructor body of this class,
+		// so no constructor here may reset it.
+		XDocument _loadedDoc;
 
 		public TimeStampSetting(Assembly executingAssembly, bool create)
 			: base(GetConfigPath(executingAssembly), create)
@@ -54,6 +62,78 @@
 			}
 		}
 
+		// Last save of the whole file, whichever target saved it. Null if unknown.
+		public DateTimeOffset? SavedTime
+		{
+			get
+			{
+				return _loadedDoc == null
+					? null
+					: ReadStamp(_loadedDoc.Root.XPathSelectElement("common"), "date");
+			}
+		}
+
+		// Latest change inside the bound settings element only. Null if unknown.
+		public DateTimeOffset? LastModifiedTime
+		{
+			get
+			{
+				return ReadStamp(FindLastModified(), "modified");
+			}
+		}
+
+		// Modifier of that latest change. Null if there is none or it was made without a Modifier.
+		public string LastModifiedBy
+		{
+			get
+			{
+				var elem = FindLastModified();
+				return elem == null ? null : (string)elem.Attribute("by");
+			}
+		}
+
+		static string FormatNow()
+		{
+			return DateTime.Now.ToString(STAMP_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		static DateTimeOffset? ReadStamp(XElement elem, string attributeName)
+		{
+			var text = elem == null ? null : (string)elem.Attribute(attributeName);
+			DateTimeOffset time;
+			if (DateTimeOffset.TryParseExact(text, STAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return time;
+			return null;
+		}
+
+		string GetSettingsPath()
+		{
+			// With a target set, only a settings element whose target attribute equals it matches:
+			// target A gives settings[@target="A"].
+			return _target == null ? "settings" : $"settings[@target=\"{_target}\"]";
+		}
+
+		XElement FindLastModified()
+		{
+			var settings = _loadedDoc == null ? null : _loadedDoc.Root.XPathSelectElement(GetSettingsPath());
+			if (settings == null)
+				return null;
+
+			XElement last = null;
+			DateTimeOffset? lastTime = null;
+			foreach (var elem in settings.Descendants())
+			{
+				// Compared as instants, so stamps with different UTC offsets order correctly.
+				var time = ReadStamp(elem, "modified");
+				if (time == null || time < lastTime)
+					continue;
+
+				last = elem;
+				lastTime = time;
+			}
+			return last;
+		}
+
 		protected override void OnCreate(out XDocument doc)
 		{
 			doc = XDocument.Parse(
@@ -66,12 +146,12 @@
 		{
 			var commonNode = doc.Root.XPathSelectElement("common");
 			// ISO-8601 style local timestamp with six fractional digits and the UTC offset.
-			commonNode.SetAttributeValue("date", DateTime.Now.ToString("yyyy-MM-dd\\THH:mm:ss.ffffffzzz"));
+			commonNode.SetAttributeValue("date", FormatNow());
 		}
 
 		protected override void OnValueChanged(XElement elem)
 		{
-			elem.SetAttributeValue("modified", DateTime.Now.ToString("yyyy-MM-dd\\THH:mm:ss.ffffffzzz"));
+			elem.SetAttributeValue("modified", FormatNow());
 			// A null Modifier removes the by attribute rather than writing an empty one.
 			elem.SetAttributeValue("by", Modifier);
 		}
@@ -79,10 +159,10 @@
 		protected override void OnPrepareRootNode(XDocument doc, out XElement dataRoot, out bool isModified)
 		{
 
+			// The stamp properties read from this document.
+			_loadedDoc = doc;
 			isModified = false;
-			// With a target set, only a settings element whose target attribute equals it matches:
-			// target A gives settings[@target="A"].
-			var expr = _target == null ? "settings" : $"settings[@target=\"{_target}\"]";
+			var expr = GetSettingsPath();
 
 			dataRoot = doc.Root.XPathSelectElement(expr);
 			if (dataRoot != null)
